The area-target Cursor under a character can be shown at any point at all. Nothing keeps it inside the reach drawn by the Cover ring, so a player can aim an area skill at a spot the character cannot reach. Each caller would have to clamp the point itself before showing it, and would then also have to remember where the mark was put.

The manager should be able to show the Cursor pulled back to the edge of the character's reach when the aimed point lies beyond it, and hand back where the mark ended up. It should also be able to say whether the Cursor is showing and where it stands, so the skill lands where it was shown.

Today `ShowSkillIndicateCursor(Vector3 position, float range)` takes a world position and a radius and passes them straight to `Show`. `Show` moves the mark there, scales it to a circle and activates it. Nothing relates that position to the character. The Cover mark is drawn around the character with `Circle(range)`, so the game already shows a reach ring. The Cursor can still be placed anywhere outside that ring.

For an area skill that is the wrong picture. The Cursor suggests the skill will land outside the ring, but the Cover says it can't reach that far.

The manager is the natural place for this clamp. It already owns both marks and already knows how to turn a radius into a circle. It also knows the character's position, through `character.GetTransform().position`, the same call the Range, Cover and sector marks use.

There is a second gap. Once the Cursor is shown, the manager forgets where it put it. When a clamp moves the mark, the caller has to know the moved point, or the skill will be cast at the raw aimed point while the mark sits somewhere else.

My plan has three parts. First, a new overload of `ShowSkillIndicateCursor` that takes the character, the aimed position, the cursor radius and a reach. It clamps the position onto the reach circle around the character, shows the Cursor there through the existing overload, and returns the clamped point.

Second, the existing overload records the position it shows and whether the Cursor is up. I expose these as read-only `cursorPosition` and `cursorShown` properties, in the lower-case style the character already uses for `skillIndicateManager`.

Third, `HideSkillIndicateCursor` clears the shown flag. The constructor already calls `HideSkillIndicateCursor`, so the flag starts false without any extra code.

I considered a different approach: changing the existing overload so it always clamps against the Cover. I rejected it for two reasons. First, that overload has no character to clamp against. Second, callers that pass a free point today must keep getting exactly that point. An added overload leaves every current call untouched.

I also considered reading the reach back from the Cover mark's `localScale`, since `Circle` stores twice the radius in x and z. That ties the clamp to whether the Cover happens to be visible and to how it was last scaled. It is also indirect. Passing the reach explicitly is clearer, and it matches how `ShowSkillIndicateCover` is given its range.

The clamp itself goes in a small static helper, `ClampToReach(center, point, reach)`, next to `Circle`. It works on the ground plane, in the same way `Show` zeroes `direction.y` before turning a mark. The flat offset is `point - center` with y set to zero.

If that offset's squared length is at most `reach * reach`, the point is returned unchanged. So a point exactly on the ring stays where it is, and no square root is taken in the common case. Otherwise the offset is normalised, scaled to `reach`, and added to the centre's x and z. The point's own y is kept, so a cursor raised to the terrain height stays at that height rather than dropping to the character's.

A reach of zero or less returns the point untouched. That avoids collapsing the Cursor onto the character, and it gives callers a way to ask for "no limit" through the same overload.

Two worked examples, with the character at (0, 0, 0) and reach 5. An aimed point of (6, 0, 8) is shown at (6, 0, 8) by the present overload, far outside the ring. Under the new overload the flat offset has length 10, so it becomes (3, 0, 4). The Cursor is shown there, and (3, 0, 4) is returned and held in `cursorPosition`.

An aimed point of (3, 2, 4) has a flat offset of length 5, which equals the reach. It is returned as (3, 2, 4), height included. With reach 0, (6, 0, 8) comes back as (6, 0, 8), just as the present overload would show it.

A few edge cases remain. If the Cursor child is missing, `m_cursor` is null and `Show` returns early. The shown flag therefore tracks `m_cursor != null`, so it never claims a mark that isn't there. The position is still recorded, because it is harmless and still describes where the caller aimed.

The new overload calls `character.GetTransform()` without a null check, just like the Range, Cover and sector overloads, so a null character behaves the same way there. The two Cursor overloads differ in arity, so existing calls with a `Vector3` and a `float` still resolve to the old one. The return value on the new one can be ignored by callers that only want the picture.

Nothing else changes. The other marks, the hide methods for them, and the construction from the "SkillIndicate" child used by the character stay as they are. I also update the class summary so it mentions that the Cursor can be held within the character's reach. I give both the helper and the new overload summaries that say what they clamp and return.

A test should pin down several things. A point beyond the reach comes back on the ring in the same direction, with its own height. A point inside or exactly on the ring comes back unchanged. A non-positive reach disables the clamp. `cursorPosition` equals the returned value after the new overload. `cursorShown` is true after either show, when the mark exists, and false after `HideSkillIndicateCursor` and straight after construction.

@@ -4,9 +4,9 @@
 {
     /// <summary>
     /// The aiming marks under a character, children of its "SkillIndicate" object: Range (a ring
-    /// on the character), Cover (the reach around it), Cursor (an area target), Direction (a
-    /// line of length x and width y), Sctor and Sctor90 (sectors). Each is placed, sized and shown
-    /// on demand, and hidden again.
+    /// on the character), Cover (the reach around it), Cursor (an area target, which can be held
+    /// within reach of the character), Direction (a line of length x and width y), Sctor and
+    /// Sctor90 (sectors). Each is placed, sized and shown on demand, and hidden again.
     /// </summary>
     public class SkillIndicateManager
     {
@@ -16,6 +16,8 @@
         GameObject m_direction;
         GameObject m_sctor;
         GameObject m_sctor90;
+        Vector3 m_cursorPosition;
+        bool m_cursorShown;
 
         public SkillIndicateManager(Transform root)
         {
@@ -33,6 +35,22 @@
             HideSkillIndicateSctor90();
         }
 
+        /// <summary>
+        /// Where the Cursor was last shown, after any pull back within reach.
+        /// </summary>
+        public Vector3 cursorPosition
+        {
+            get { return m_cursorPosition; }
+        }
+
+        /// <summary>
+        /// Whether the Cursor is showing now.
+        /// </summary>
+        public bool cursorShown
+        {
+            get { return m_cursorShown; }
+        }
+
         static GameObject Child(Transform root, string name)
         {
             Transform child = root != null ? root.Find(name) : null;
@@ -70,6 +88,23 @@
             return new Vector3(radius * 2, 1, radius * 2);
         }
 
+        /// <summary>
+        /// Pulls a point back onto the circle of the reach around a centre when it lies beyond it,
+        /// measured on the ground; the point keeps its own height. A reach of zero or less leaves
+        /// the point as it is.
+        /// </summary>
+        static Vector3 ClampToReach(Vector3 center, Vector3 point, float reach)
+        {
+            if (reach <= 0)
+                return point;
+            Vector3 offset = point - center;
+            offset.y = 0;
+            if (offset.sqrMagnitude <= reach * reach)
+                return point;
+            offset = offset.normalized * reach;
+            return new Vector3(center.x + offset.x, point.y, center.z + offset.z);
+        }
+
         public void ShowSkillIndicateRange(Character character, float range)
         {
             Show(m_range, character.GetTransform().position, Circle(range), Vector3.zero);
@@ -83,6 +118,20 @@
         public void ShowSkillIndicateCursor(Vector3 position, float range)
         {
             Show(m_cursor, position, Circle(range), Vector3.zero);
+            m_cursorPosition = position;
+            m_cursorShown = m_cursor != null;
+        }
+
+        /// <summary>
+        /// Shows the Cursor at the position, pulled back within reach of the character when it lies
+        /// farther (as the Cover of that reach shows it). Returns where the Cursor stands, so the
+        /// skill lands where it was shown. A reach of zero or less does not limit it.
+        /// </summary>
+        public Vector3 ShowSkillIndicateCursor(Character character, Vector3 position, float range, float reach)
+        {
+            Vector3 clamped = ClampToReach(character.GetTransform().position, position, reach);
+            ShowSkillIndicateCursor(clamped, range);
+            return clamped;
         }
 
         /// <summary>
@@ -122,6 +171,7 @@
         public void HideSkillIndicateCursor()
         {
             Hide(m_cursor);
+            m_cursorShown = false;
         }
 
         public void HideSkillIndicateDirection()
